EnumerateHex always begins every ring at its top-right cell. A caller that takes the first suitable cell, for example to place something as near as possible, therefore always leans towards the top right when several cells of a ring would do, and cannot ask for anything else. Let the caller choose which of the six neighbouring directions each ring begins in, with the walk still going clockwise and still covering each ring once. Calls that make no choice must get the same cells in the same order as today. A value that is none of the six directions should be rejected with an exception.

EnumerateHex yields ring 1, then ring 2 and so on, and the order inside a ring is fixed. It sets currentPos to origin.GoTopRight(), walks the sides numbered 0 to 5, and then takes one more GoTopRight to reach the first cell of the next ring. So ring k always opens k top-right steps from the origin. For a caller that visits everything this is harmless. For one that stops at the first cell it likes, the order decides the result, and the top right wins every tie within a ring.

A caller can work around this only by collecting a whole ring and rotating it, which means counting 6 × level cells itself and knowing where the corners fall. That knowledge belongs to the enumerator, which already has it. The start is baked in at three points: the first value of currentPos, the side the switch begins with, and the step to the next ring. All three have to agree, because a ring that opens at one corner but starts with the side of another walks off the ring.

The structure makes the general case cheap. Side 0 leaves the top-right corner, and the example in the comment shows ring 1 around (0,0) going (1,1), (1,0), (1,-1), (0,-1), (-1,0), (0,1). Those are the corners top right, right, bottom right, bottom left, left and top left. If I number the directions in that same clockwise order from 0, side n starts at the corner of direction n. Choosing a start then means stepping out in the chosen direction and shifting the side number by it, modulo 6.

I therefore want an enum with explicit values in that order, and a comment saying that the order matters, since sorting the names differently would quietly break the walk. I nest it inside HexagonExtensions, because a hexagon program may well have a direction type of its own in the namespace, and a nested one cannot clash with it. A small private Go maps a direction to the existing step method. It serves both the first step and the move between rings, so those two cannot drift apart.

One alternative is to hand the method a bare integer for the first side. That needs no new type, but it exposes internal numbering and leaves the reader of a call guessing what 4 means. Another is to reorder the cases of the switch per start, which would copy the same six loops several times. Keeping the cases as they are and changing only the expression they switch on leaves every loop body untouched.

The new parameter goes last and defaults to TopRight, whose value is 0. With it the switch sees side + 0, modulo 6, which is side itself, and Go calls GoTopRight at both points. Ordinary calls with or without a depth compile unchanged and get the same sequence. The exception would be code that converts the method to a delegate with the two-parameter shape, since optional parameters do not help there; I think that is unlikely for an extension iterator, but it is still to be checked.

Take origin (0,0) and depth 1. Today the walk can only give the sequence that opens with (1,1). With Left as the first corner, currentPos starts on (-1,0) and the switch runs sides 4, 5, 0, 1, 2, 3. The result is (-1,0), (0,1), (1,1), (1,0), (1,-1), (0,-1), the same six cells in the same clockwise sense. The final side steps back onto (-1,0), and if the depth allows more, the move outward is GoLeft, so ring 2 opens on (-2,0).

An enum variable can hold any integer, so Go needs an answer for values outside the six. Letting the modulo absorb them would be worse than failing, as the outward step would have no meaning. I throw ArgumentOutOfRangeException, which needs the System import. Because the method is an iterator, the exception surfaces on the first MoveNext and not at the call, so the summary has to say so. It also surfaces with depth 0, since the first step is taken before the depth is looked at.

Some comments have to move with the behaviour. The one on ring starts speaks of top-right steps only, and the one in case 0 says that the last step of side 5 closes the ring, which holds only for the default start. The remark about moving from this ring's first cell to the next one's stays true whatever the corner.

Tests should pin the default sequence for ring 1 exactly, and the Left sequence above. For all six directions, with depth 3 and an origin on an odd row as well as an even one, each ring should hold the same set of cells as the default walk, without repeats, and open at the chosen corner. One more should check that an invalid value throws on the first MoveNext.

@@ -3,8 +3,11 @@
  * diagonal step depends on whether the target row is odd, and walks the rings of cells around a
  * cell. EnumerateHex builds each ring by chaining the six direction steps from the ring's first
  * cell, so a ring closes only because those six steps lead back to where it began. Row parity uses
- * Mathf.Abs, so negative rows follow the same rule as positive ones.
+ * Mathf.Abs, so negative rows follow the same rule as positive ones. HexDirection lists the
+ * directions in the order a ring is walked, and EnumerateHex relies on that order to start the
+ * rings at any of their six corners.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,20 @@
 {
     public static class HexagonExtensions
     {
+        /// <summary>
+        /// The six directions, clockwise. Side n of a ring, as numbered in EnumerateHex, starts at
+        /// the corner that lies in direction n, so the order and the values matter.
+        /// </summary>
+        public enum HexDirection
+        {
+            TopRight = 0,
+            Right = 1,
+            BottomRight = 2,
+            BottomLeft = 3,
+            Left = 4,
+            TopLeft = 5
+        }
+
         public static Vector2Int GoTopRight(this Vector2Int origin)
         {
             var newY = origin.y + 1;
@@ -49,28 +66,54 @@
 
         public static Vector2Int GoRight(this Vector2Int origin) => new Vector2Int(origin.x + 1, origin.y);
 
+        private static Vector2Int Go(this Vector2Int origin, HexDirection direction)
+        {
+            switch (direction)
+            {
+                case HexDirection.TopRight:
+                    return origin.GoTopRight();
+                case HexDirection.Right:
+                    return origin.GoRight();
+                case HexDirection.BottomRight:
+                    return origin.GoBottomRight();
+                case HexDirection.BottomLeft:
+                    return origin.GoBottomLeft();
+                case HexDirection.Left:
+                    return origin.GoLeft();
+                case HexDirection.TopLeft:
+                    return origin.GoTopLeft();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "Not one of the six directions.");
+            }
+        }
+
         /// <summary>
         /// Returns an enumerator, so the caller steps it with MoveNext rather than foreach. It
         /// yields ring 1, then ring 2 and so on, 6 × level cells per ring, and never the origin
-        /// itself; a negative depth never ends, and depth 0 yields nothing.
+        /// itself; a negative depth never ends, and depth 0 yields nothing. Every ring starts at
+        /// its corner in the direction firstCorner and runs clockwise; a value that is none of the
+        /// six directions throws on the first MoveNext.
         /// </summary>
-        public static IEnumerator<Vector2Int> EnumerateHex(this Vector2Int origin, int depth = -1)
+        public static IEnumerator<Vector2Int> EnumerateHex(this Vector2Int origin, int depth = -1,
+            HexDirection firstCorner = HexDirection.TopRight)
         {
             var level = 1;
             var side = 0;
 
-            // Ring k starts k top-right steps from the origin; from (0,0) ring 1 yields (1,1),
-            // (1,0), (1,-1), (0,-1), (-1,0), (0,1) and leaves currentPos back on (1,1).
-            var currentPos = origin.GoTopRight();
+            // Ring k starts k steps from the origin towards firstCorner. With TopRight, ring 1
+            // around (0,0) yields (1,1), (1,0), (1,-1), (0,-1), (-1,0), (0,1) and leaves currentPos
+            // back on (1,1); with Left it yields (-1,0), (0,1), (1,1), (1,0), (1,-1), (0,-1).
+            var currentPos = origin.Go(firstCorner);
             while (depth < 0 || level <= depth)
             {
                 while (side < 6)
                 {
                     int sidesCounter;
-                    switch (side)
+                    // The sides keep their numbers; firstCorner only decides which is walked first.
+                    switch (((int)firstCorner + side) % 6)
                     {
                         case 0:
-                            // Each side yields before stepping, so the last step of side 5 lands
+                            // Each side yields before stepping, so the last step of the ring lands
                             // on the ring's first cell without yielding it twice.
                             for (sidesCounter = 0; sidesCounter < level; sidesCounter++)
                             {
@@ -127,7 +170,7 @@
                 side = 0;
                 level++;
                 // Moves from this ring's first cell to the next ring's first cell.
-                currentPos = currentPos.GoTopRight();
+                currentPos = currentPos.Go(firstCorner);
             }
         }
     }
